Changing an order's status can act on stale data. The order is read and judged before any lock is taken, and only cancellations take one. A cancellation that waits behind another change can therefore cancel the linked accounting document for an order that has since moved on, and that step cannot be rolled back.

Every status change should be decided on the order as it stands once nobody else can change it through this endpoint. An order cancelled in the meantime must get the usual "cancelado" conflict. Any change may now receive the existing "siendo modificado por otro usuario" conflict.

The endpoint reads the order once, with GetPedidoBasicoAsync, and copies the row into estatusActual, idDoc, folioDoc, totalDoc, iVnd and the name variables. It then turns estatusActual into estatusOld and refuses the request if that is "Cancelado". Only after that, and only when estatusNuevo is "Cancelado", does it ask for the two locks, pedido_ and pedido_baja_ followed by the order id. Nothing reads the row again once the locks are held.

That order defeats the purpose of the lock. A lock protects a decision only if the facts behind the decision are read while it is held. Here the facts are collected first, the request may then wait for another one to finish, and when it proceeds it still believes what it saw before the wait. The comment beside the locks says they hold the order while the cancellation is processed, but the values being judged were gathered before that protection began.

The consequence is worse than a refused update, because of the external cancellation. The comment above that step says it happens outside the SQL transaction and that a later rollback cannot undo it. The update that follows is given the old status and treats zero affected rows as a failed move, so the database probably protects itself against a stale status. By then, however, the accounting document may already be cancelled.

Take order 42 with status "Activo" and idDoc 1500, and two cancellation requests arriving together. Both read "Activo". The first takes the locks, cancels document 1500, sets the row to "Cancelado" and commits. Under the present lines the second then gets the locks with estatusActual still "Activo", passes the cancelled check it already made, and can go on to ask for document 1500 to be cancelled again before its update has any chance to fail. Under the new lines it reads the row after the wait, gets "Cancelado", and returns the 409 saying the order is cancelled without reaching the external step.

The second example involves no double click at all. A cancellation reads "Activo", and before it gets its locks somebody moves the order to "Enviado". Today the cancellation carries "Activo" into the update and into the status log, so at best the update matches no row after the external step has run. With a second read, estatusActual is "Enviado", the cancellation is judged against that, and the update is given the status that is really stored.

Reading again under the locks fixes half of it. The other half is that a move to "Enviado" or "Finalizado" takes no lock, so it can still commit while a cancellation is busy with the external call, after the cancellation's second read. I therefore want every status change here to take the pedido_ lock. The pedido_baja_ lock stays for cancellations only, since its name ties it to that operation and other code probably relies on it. Everyone asks for pedido_ first, so two requests to this endpoint cannot wait on each other in opposite order.

I considered moving the locks ahead of the first read, so that a single read would be enough. That would make a request for an order that does not exist, or with an invalid status, wait for a lock before getting its 404 or 400. Keeping the first read as a cheap screen leaves those answers as they are, and an order that is already cancelled on arrival is still refused at once. The price is one more query per accepted request, which is small beside a possible call to another system.

I also considered just comparing the two reads and answering with a conflict whenever the status differs. That is simpler, but it turns away legitimate requests: cancelling an order that has just gone from "Activo" to "Enviado" should be judged on its own merits. Using the fresh values lets the existing rules decide, and those rules need no new wording.

Two things about the second read need care. The row can be gone, in which case the same 404 applies. The company can also have changed, and since the access check ran against the first value, I would rather not carry on with a different one. I compare the two and answer with the existing message that another user is modifying the order, because that is exactly what has happened, and a retry starts cleanly.

The copying of columns now happens twice, so it belongs in one place. A local function, CargarPedido, suits this because it can fill the variables that later steps already use, without renaming anything. There is one trap: each numeric read has its own empty catch that leaves the default when the column is missing or not numeric. On a second pass, "leaves the default" would quietly become "leaves the previous value". So the function resets cVnd, idDoc, folioDoc, totalDoc and iVnd before reading, and a bad column behaves on the second read just as it does on the first.

The two conflict answers are now needed at two points each. I put them in small private methods so the texts cannot drift apart, and the texts stay exactly as they are. The comments also need attention: the one at the head of the file, the one over the external cancellation and the one over the update, which says the status passed is the one read at the start. That last statement would be false once the value comes from the second read.

Callers will notice one thing. A move to a status other than "Cancelado" can now wait for the lock, or get the 409 about another user, where before it went straight through. That is intended, and clients of this endpoint can already receive a 409. The request body and the controller's constructor are untouched, so the tests that build the controller directly need no adjustment. There is also an ActualizarEstatusPedido overload that takes only the request; whether it changes the same rows and should take the same lock still has to be checked.

Two assumptions need confirming against the helper code. AdquirirBloqueoAsync receives the transaction, so the lock is probably released when the transaction ends; if it belonged to the session instead, it would also be held through the work after the commit. And the second read must see what others have committed. BeginTransactionAsync is called without an isolation level, which on SQL Server means read committed, so a new statement does see it.

A test should pin down the interleaving rather than the happy path. Hold pedido_42 from another connection, start a cancellation, set the row to "Cancelado" and release the lock; the request must answer 409 with the cancelled message and the external cancellation must not be called. The same set-up with the row moved to "Enviado" should cancel normally and log "Enviado" as the old status. A third case holds the lock past the time limit while asking for "Enviado" and expects the conflict about another user. A fourth makes the second read lack a numeric column and checks that its value is 0 and not the one from the first read.

@@ -1,8 +1,9 @@
 /*
  * Changes a sales order's status inside one SQL transaction, then does follow-up work outside it.
- * The endpoint reads the order, checks company access and the requested transition, and for
- * cancellations takes locks and may cancel the linked document in the accounting system before
- * updating the row. It then writes the status log and commits. After the commit, the still-open
+ * The endpoint reads the order, checks company access and the requested status, then takes locks on
+ * the order and reads it again. The transition is judged on that second read. A cancellation may
+ * also cancel the linked document in the accounting system before the row is updated. The endpoint
+ * then writes the status log and commits. After the commit, the still-open
  * connection is reused to decide whether quote reservations are released, and the salesperson is
  * emailed. Failures in these later steps are only logged and never change the success response.
  */
@@ -18,6 +19,13 @@
 
 public partial class PedidosController : ControllerBase
 {
+    // Conflict answers that the status change can give both before and after taking the locks.
+    private IActionResult ConflictoPedidoCancelado() =>
+        StatusCode(409, new { success = false, message = "El pedido está cancelado. No se puede modificar el estatus." });
+
+    private IActionResult ConflictoPedidoEnUso() =>
+        StatusCode(409, new { success = false, message = "El pedido está siendo modificado por otro usuario. Intente de nuevo." });
+
     [HttpPut("estatus")]
     public async Task<IActionResult> ActualizarEstatusPedido(
         [FromBody] ActualizarEstatusPedidoRequest request,
@@ -43,16 +51,30 @@
 
             long idDoc = 0, folioDoc = 0, totalDoc = 0;
             int iVnd = 0;
-            estatusActual = actual.Estatus as string ?? "";
-            nombreVendedor = actual.Vendedor as string ?? "";
-            cliente = actual.Cliente as string ?? "";
-            // Each read is wrapped on its own, so a missing or non-numeric column leaves the
-            // default of empty or 0 instead of aborting the request.
-            try { cVnd = actual.CVENDEDOR as string ?? ""; } catch { }
-            try { idDoc = (long)(actual.CIDDOCUMENTO != null ? Convert.ToInt64(actual.CIDDOCUMENTO) : 0); } catch { }
-            try { folioDoc = (long)(actual.CFOLIO != null ? Convert.ToInt64(actual.CFOLIO) : 0); } catch { }
-            try { totalDoc = (long)(actual.CTOTAL != null ? Convert.ToInt64(actual.CTOTAL) : 0); } catch { }
-            try { iVnd = (int)(actual.IVENDEDOR != null ? Convert.ToInt32(actual.IVENDEDOR) : 0); } catch { }
+
+            // Copies one read of the order into the variables used below. It runs once per read,
+            // so it goes back to the defaults first and no value survives from an earlier read.
+            void CargarPedido(dynamic fila)
+            {
+                cVnd = "";
+                idDoc = 0;
+                folioDoc = 0;
+                totalDoc = 0;
+                iVnd = 0;
+
+                estatusActual = fila.Estatus as string ?? "";
+                nombreVendedor = fila.Vendedor as string ?? "";
+                cliente = fila.Cliente as string ?? "";
+                // Each read is wrapped on its own, so a missing or non-numeric column leaves the
+                // default of empty or 0 instead of aborting the request.
+                try { cVnd = fila.CVENDEDOR as string ?? ""; } catch { }
+                try { idDoc = (long)(fila.CIDDOCUMENTO != null ? Convert.ToInt64(fila.CIDDOCUMENTO) : 0); } catch { }
+                try { folioDoc = (long)(fila.CFOLIO != null ? Convert.ToInt64(fila.CFOLIO) : 0); } catch { }
+                try { totalDoc = (long)(fila.CTOTAL != null ? Convert.ToInt64(fila.CTOTAL) : 0); } catch { }
+                try { iVnd = (int)(fila.IVENDEDOR != null ? Convert.ToInt32(fila.IVENDEDOR) : 0); } catch { }
+            }
+
+            CargarPedido(actual);
 
             // ── Seguridad: el usuario debe tener acceso a la empresa del pedido.
             if (!TieneAccesoEmpresa(Convert.ToInt64(actual.IdEmpresa)))
@@ -66,18 +88,35 @@
             // is final, so it cannot be moved anywhere, even to "Cancelado" again.
             var estatusOld = PedidosController.CanonEstatusPedido(estatusActual) ?? "Activo";
             if (estatusOld == "Cancelado")
-                return StatusCode(409, new { success = false, message = "El pedido está cancelado. No se puede modificar el estatus." });
-
+                return ConflictoPedidoCancelado();
+
+            // Bloquear el pedido mientras se procesa cualquier cambio de estatus. The order lock
+            // always comes first, so two requests never wait on each other in opposite order.
+            var recursos = new List<string> { $"pedido_{request.IdPedido}" };
             if (estatusNuevo == "Cancelado")
-            {
-                // Bloquear el pedido mientras se procesa la baja.
-                var recursos = new[] { $"pedido_{request.IdPedido}", $"pedido_baja_{request.IdPedido}" };
-                foreach (var recurso in recursos)
-                {
-                    if (await VentasSql.AdquirirBloqueoAsync(conn, transaction, recurso) < 0)
-                        return StatusCode(409, new { success = false, message = "El pedido está siendo modificado por otro usuario. Intente de nuevo." });
-                }
-
+                recursos.Add($"pedido_baja_{request.IdPedido}");
+            foreach (var recurso in recursos)
+            {
+                if (await VentasSql.AdquirirBloqueoAsync(conn, transaction, recurso) < 0)
+                    return ConflictoPedidoEnUso();
+            }
+
+            // Another request may have changed the order while this one waited for the locks, so
+            // it is read again and everything below is decided on the current values.
+            long idEmpresaInicial = Convert.ToInt64(actual.IdEmpresa);
+            actual = await VentasSql.GetPedidoBasicoAsync(conn, transaction, request.IdPedido);
+            if (actual == null) return NotFound(new { success = false, message = "Pedido no encontrado" });
+            // The access check above was made for the first company read.
+            if (Convert.ToInt64(actual.IdEmpresa) != idEmpresaInicial)
+                return ConflictoPedidoEnUso();
+
+            CargarPedido(actual);
+            estatusOld = PedidosController.CanonEstatusPedido(estatusActual) ?? "Activo";
+            if (estatusOld == "Cancelado")
+                return ConflictoPedidoCancelado();
+
+            if (estatusNuevo == "Cancelado")
+            {
                 // A cancellation is refused once the order has a folio, when iVnd is 3, when it
                 // came from the Campo module, or when it already has a total or is past
                 // "Centralizado"/"Finalizado".
@@ -122,7 +161,7 @@
 
             // Only cancellations of orders owned by the Ventas module reach the external
             // cancellation. Because it happens outside the SQL transaction, a later rollback
-            // cannot undo it.
+            // cannot undo it, so it relies only on values read while holding the locks.
             if (estatusNuevo == "Cancelado" && idDoc > 0 && iVnd > 0
                 && await TipoDocumentoModuloAsync(conn, iVnd, transaction) == (int)ModuloTiposDeDocumento.Ventas)
             {
@@ -138,8 +177,8 @@
                 bajaBritevex = true;
             }
 
-            // The status read at the start is passed along with the new one. Zero affected rows is
-            // treated as a failed move.
+            // The status read under the locks is passed along with the new one. Zero affected rows
+            // is treated as a failed move.
             var rows = await VentasSql.UpdatePedidoTbEstAsync(conn, transaction, request.IdPedido, request.Estatus, request.Folio, estatusActual);
             if (rows == 0)
             {
